The gallery acts on answers it no longer wants. Leave it while a chosen category is still being processed, and the category view opens anyway, or an error alert pops up over whatever is on screen by then. Choosing two categories in quick succession opens the category view twice. Occasions requested for an earlier visit can also refill the list later. We want results to count only for the visit that asked for them, with one selection in progress at a time and further taps ignored until it finishes. Late failures should still be logged.

The gallery has two operations that answer through callbacks. ShowGallery asks BricksController for occasions and fills the list when they arrive, and OnCategorySelected asks GalleryController to select a category and then either performs the segue or shows an alert. In both cases the callback acts unconditionally. Nothing records whether the user is still in the visit that started the request, and nothing records that a selection is already under way.

The back button is where this shows most clearly. BackButtonTapped calls Hide, and Hide only runs the disappearing steps and SetVisible(false). A selection started a moment earlier is untouched by that, so its success still calls segueToGalleryCategoryView.Perform() and pulls the user into a category they walked away from. Its failure raises a modal "Error" alert with an "OK" button on top of a screen that has nothing to do with it.

A second tap is the other half. If the user taps category A and then category B before A has answered, the present code calls SelectCategory for both. When both succeed, Perform runs twice, and which category ends up selected probably depends on the order in which the answers come back. I want the first tap to win and the second to do nothing while A is pending, because that is the only reading where the category view matches one clear choice.

My approach is to number the visits. A private counter, currentOpening, moves on whenever the gallery opens, hides or is destroyed, and each request remembers the number it was started under. When an answer comes back, it acts only if its number is still the current one. Alongside it, selectionPending is true from the tap until the answer, and moving the counter clears it, so a selection abandoned by going back cannot block the next visit.

The simpler idea is a plain open flag, checked in the callbacks. It covers leaving, but not leaving and coming back: tap A, go back, reopen, and the flag is true again when A's answer lands, so the segue would run in a visit where nobody chose anything. A number tells those two visits apart. It also means I do not have to refuse a selection merely because the view was shown by some route other than ShowGallery; such a selection simply runs under whatever number is current.

Take a fresh view. The counter starts at 0, and opening the gallery makes it 1. The user taps A, which is remembered under 1, and then taps back, which makes it 2. A's success arrives: under the present lines Perform runs, while under the new ones 1 differs from 2 and nothing happens on screen. If the user has reopened in the meantime the counter is 3, the answer is still discarded, and a tap on B in that visit goes through because the pending mark was cleared. If A fails instead, Debug.Log still writes the error, since it remains useful for diagnosis, but the alert is skipped.

For the quick double tap inside visit 1, the present lines issue two SelectCategory calls and, with two successes, two segues. With the new ones the tap on B returns at once, A's success clears the mark and performs one segue. If A fails, the mark is cleared before the alert appears, so the user can try again straight away. The mark has to be set before SelectCategory is called, because the controller may well answer synchronously in some cases, and setting it afterwards would leave it stuck on.

Occasions get the same treatment. The number is taken before PopulateOccasions is called, so an immediate answer is still accepted and the list fills as it does now. An answer that arrives after the gallery is hidden or opened again is dropped, which also spares the user a reset of the scrollbar to 1f caused by an old request. This relies on PopulateOccasions answering every call on its own; if it merges overlapping calls and answers only the first, a quick reopen would leave the list unfilled, so that has to be checked.

The wiring of cells needs attention too. PopulateCategory adds OnCategorySelected to every cell after each Populate and never takes it off. If UIList reuses its cells, which I have not confirmed, one tap on a list filled twice calls the handler twice. With a synchronous answer the pending mark would already be clear again for the second call, so the mark alone does not guarantee a single segue. I keep the wired cells in a list of my own and unwire them before each fill. I prefer that to reading mainCategoryList.Cells before the first Populate, since it may not be ready at that point.

Destruction belongs to the same rule. OnDestroy already detaches the view from GalleryModel, but requests in flight can still call back and touch a destroyed scrollbar or list. Moving the counter there and unwiring the cells closes that. One limit remains: if the controller never answers a selection at all, further taps are ignored until the user leaves or the gallery opens again. That seems an acceptable price, as both recover it.

Tests should hold the callbacks and release them by hand. They should pin down no segue and no alert after going back, no segue after going back and reopening, one SelectCategory call for two quick taps, a working second attempt after a failure, and one call per tap after two fills. An existing test waits until GalleryView is shown and the list has 8 cells; a normal opening still satisfies that, because its own answer carries the current number. PopulateCategory and OnCategorySelected keep their signatures, so anything calling them directly still compiles.

@@ -3,7 +3,10 @@
  * when the gallery model raises its open event. It then asks the bricks controller for occasions,
  * fills the list when they arrive and wires each cell's selection back to this view. A selection
  * goes through the gallery controller, and only its success runs the segue to the category view; a
- * failure is logged and shown in a modal alert.
+ * failure is logged and shown in a modal alert. Only one selection is in progress at a time. An
+ * answer counts only for the opening of the gallery that asked for it: once the gallery has been
+ * left or opened again, late occasions are dropped and a late selection neither runs the segue nor
+ * shows an alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,16 @@
         [Header("Segues")]
         [SerializeField] UISegue segueToGalleryCategoryView = default;
 
+        // Number of the current opening. It changes whenever the gallery opens, hides or is
+        // destroyed, so an answer carrying an older number belongs to an opening that is over.
+        int  currentOpening;
+
+        // True from the moment a category is chosen until its answer arrives or the opening ends.
+        bool selectionPending;
+
+        // The cells whose selection is currently wired to this view.
+        readonly List<UiCategoryItemCell> wiredCells = new List<UiCategoryItemCell>();
+
         public override void Awake()
         {
             base.Awake();
@@ -47,8 +60,10 @@
         {
             // The occasions arrive through a callback, so the view below becomes visible first and
             // the list fills in afterwards.
+            int opening = this.AdvanceOpening();
             this.BricksController.PopulateOccasions(occasions =>
-            { 
+            {
+                if (opening != this.currentOpening) return;
                 this.PopulateCategory(occasions);
             });
 
@@ -61,10 +76,14 @@
         {
             // The "no category" text shows only when the list is empty.
             this.noCategoryText.SetActive(occasionList.Count == 0);
+            // Unwired first, so a cell that the list uses again does not report a tap twice.
+            this.UnwireCells();
             this.mainCategoryList.Populate(new System.Collections.ArrayList(occasionList));
             for (int i = 0; i < this.mainCategoryList.Cells.Count; i++)
             {
-                this.mainCategoryList.Cells[i].GetComponent<UiCategoryItemCell>().OnCategorySelected += this.OnCategorySelected;
+                UiCategoryItemCell cell = this.mainCategoryList.Cells[i].GetComponent<UiCategoryItemCell>();
+                cell.OnCategorySelected += this.OnCategorySelected;
+                this.wiredCells.Add(cell);
             }
             // Resets the scroll position to the same value on every fill.
             this.scrollbar.value = 1f;
@@ -72,14 +91,22 @@
 
         public void OnCategorySelected(Occasion selectedCategory)
         {
+            // The first choice wins; further taps are ignored until it has been answered.
+            if (this.selectionPending) return;
+
+            // Set before the call, because the answer may arrive before the call returns.
+            this.selectionPending = true;
+            int opening = this.currentOpening;
             this.GalleryController.SelectCategory(selectedCategory.Id,
-            ()=> 
+            ()=>
             {
+                if (!this.FinishSelection(opening)) return;
                 this.segueToGalleryCategoryView.Perform();
             },
             (error) =>
             {
                 Debug.Log(error);
+                if (!this.FinishSelection(opening)) return;
                 ModalView.Instance.ShowAlert("Error", error, new[] { "OK" });
             });
         }
@@ -89,8 +116,35 @@
             this.Hide();
         }
 
+        // Ends the opening so far, along with any selection still waiting in it, and returns the
+        // number that is current from now on.
+        int AdvanceOpening()
+        {
+            this.selectionPending = false;
+            return ++this.currentOpening;
+        }
+
+        // Makes room for the next selection. Returns false when the opening in which the selection
+        // was made is over; its answer must then leave the screen alone.
+        bool FinishSelection(int opening)
+        {
+            if (opening != this.currentOpening) return false;
+            this.selectionPending = false;
+            return true;
+        }
+
+        void UnwireCells()
+        {
+            foreach (UiCategoryItemCell cell in this.wiredCells)
+            {
+                cell.OnCategorySelected -= this.OnCategorySelected;
+            }
+            this.wiredCells.Clear();
+        }
+
         void Hide()
         {
+            this.AdvanceOpening();
             this.ViewWillDissappear();
             this.SetVisible(false);
             this.ViewDisappeared();
@@ -101,6 +155,9 @@
             // Removes the handler added in Awake so the model no longer calls into a destroyed
             // view.
             this.GalleryModel.OnOpenGallery -= ShowGallery;
+            // Answers still on their way and taps on the cells must not reach it either.
+            this.AdvanceOpening();
+            this.UnwireCells();
         }
 	}
 }
